When a user adds a line to a matrix on a UDO form, the form sets focus on the cell that was in use and then adds the row, but never directs the cursor to the new row. Anyone entering several lines has to click into each new one before typing.

After a line is added, the cursor should be in the new line, in the column the user was working in. If no cell was in use, it should go to the first visible, editable text column. If no line is added, focus should be handled as it is today. A failure to place the cursor must not be reported as a failed add.

AddNewLine asks the active matrix which cell has focus, sets focus back on that same cell, and then calls OnAddLine. That is the last thing it does. Nothing after the add asks for focus anywhere, so the new row exists but the form never sends the cursor there. The add-line menu action goes through AddNewLine, so this is what a user meets each time they extend a document by hand.

The information needed is already at hand. The cell variable holds both rowIndex and ColumnIndex from before the add, and once OnAddLine has reloaded the matrix the new line is its last row, so RowCount gives the row. Combining the remembered ColumnIndex with the new RowCount gives the target position, and SetCellFocus already accepts exactly those two numbers a few lines earlier. I keep the existing call that restores focus before the add, because it probably helps settle a pending edit in the old cell, and I have no reason to disturb it.

The awkward part is knowing whether a line was really added. OnAddLine returns nothing, and its catch block logs FailToAddLine and carries on, so AddNewLine cannot tell success from failure. If I moved the cursor regardless, a failed add would throw the user onto the last existing row, which looks like a new line and is not one. So OnAddLine now returns a bool that becomes true only right after LoadFromDataSourceEx(false) has shown the new record. It is private, so the new return type concerns nobody outside the class. Comparing RowCount before and after in AddNewLine would be another way, but it would infer from outside what the method itself knows.

I could also move the cursor inside OnAddLine, straight after the reload. I prefer not to, because the form is still frozen there and the mode change to update still follows. Focusing after OnAddLine returns means the finally block has already unfrozen the form. If the mode change fails after the reload, the flag is already true and the cursor still moves, which is right because the row is there.

Take a matrix with three rows and the cursor in row 2, column 3. Today the calls are SetCellFocus(2, 3) and then the add, and nothing more. With the new code the same two steps happen, OnAddLine returns true, RowCount is 4, and SetCellFocus(4, 3) follows, so typing continues in the same column on the new line.

Now take an empty matrix where GetCellFocus gives null. Today the focus step is skipped, the row is added, and no cell is chosen. With the new code there is no column to reuse, so I walk the columns in order and activate the first one that is editable, visible and holds an EditText, in row 1. The visibility check matters because activating a cell in a hidden column is likely to raise an error. If no column qualifies, the loop ends and focus is left alone, which seems better than forcing it into a cell that cannot be typed in.

Placing the cursor can fail by itself, for instance if the platform refuses focus on a particular cell. Without its own handling, that exception would reach the catch in AddNewLine and be logged as FailToAutoAddLine, although the line was added. The new method therefore catches its own exceptions and logs them with FailToActiveCell, a resource text that fits what went wrong.

A test with a stand-in matrix should pin down four things: a remembered column yields focus on the last row in that column; a null focus picks the first editable, visible text column and skips hidden or read-only ones; an exception before the reload leaves only the original focus call; and a failing focus call after a good add is logged without escaping. It still has to be checked on a live client that focusing the new row does not trigger unwanted validation in forms built on this class.

@@ -667,20 +667,23 @@
         }
 
        /// <summary>
-        /// Add a new Row into the active matrix.
+        /// Add a new Row into the active matrix and move the cursor to it.
         /// </summary>
         internal void AddNewLine()
         {
             try
             {
                 // Focus is set back on the current cell before the add; a null focus skips this
-                // step.
+                // step. The cell's column is used again for the new line.
                 CellPosition cell = ActiveMatrix.GetCellFocus();
                 if (cell != null)
                 {
                     ActiveMatrix.SetCellFocus(cell.rowIndex, cell.ColumnIndex);
                 }
-                OnAddLine();
+                if (OnAddLine())
+                {
+                    FocusNewLine(cell);
+                }
             }
             catch (Exception ex)
             {
@@ -699,8 +702,10 @@
        /// <summary>
         /// This method is used to add Line into matrix
         /// </summary>
-        private void OnAddLine()
-        {
+        /// <returns>True when the matrix was reloaded with the new line</returns>
+        private bool OnAddLine()
+        {
+            bool lineAdded = false;
             try
             {
                 // The form is frozen during the edit and unfrozen in finally, even when the edit
@@ -746,6 +751,7 @@
                             dataSource.SetValue("LineId", rowCnt, lineNum.ToString());
                         }
                         ActiveMatrix.LoadFromDataSourceEx(false);
+                        lineAdded = true;
                     }
                     if (m_FormImp.Mode != BoFormMode.fm_ADD_MODE)
                     {
@@ -764,6 +770,44 @@
             finally
             {
                 m_FormImp.Freeze(false);
+            }
+            return lineAdded;
+        }
+
+        /// <summary>
+        /// Put the cursor in the last row of the active matrix
+        /// </summary>
+        /// <param name="previousFocus">The cell in use before the add, or null</param>
+        private void FocusNewLine(CellPosition previousFocus)
+        {
+            try
+            {
+                IMatrix matrix = ActiveMatrix;
+                int newRow = matrix.RowCount;
+                if (previousFocus != null)
+                {
+                    matrix.SetCellFocus(newRow, previousFocus.ColumnIndex);
+                    return;
+                }
+                // With no cell in use, the first visible and editable text column is taken.
+                for (int i = 0; i < matrix.Columns.Count; i++)
+                {
+                    Column column = matrix.Columns.Item(i);
+                    if (column.Editable && column.Visible)
+                    {
+                        EditText cell = matrix.GetCellSpecific(column.UniqueID, newRow) as EditText;
+                        if (cell != null)
+                        {
+                            cell.Active = true;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The line itself is already added, so only the focus failure is logged.
+                UsedLogger.TraceError(UDOResourceManager.FailToActiveCell, ex.ToString());
             }
         }
 
